When the consistency check on a blob or memo file finds damage, it only returns a negative code such as -1 or -3. That gives the kind of defect but not where it is, so whoever looks into a damaged file has to search every page by hand, although the check knew the place when it stopped. Let callers also learn the number of the page at which the reported defect was found, for every defect code, and have it be recognisable when no defect was found. Existing callers that only want the code must keep working unchanged and get the same results.

`Check` gathers the link of every data page into an array and then makes several passes over it, stopping at the first thing that is wrong. At every one of those stops it has an index in hand, `i`, `next` or `start`, that identifies the page concerned. It then returns a bare number from -1 to -5 and the index is lost. The information is already computed; it just never leaves the method.

The natural shape is an overload with an `out int defectPageNo` that does the work, with the parameterless `Check` forwarding to it and dropping the page number. Callers of today's form keep compiling and get the same codes, because the conditions and their order do not move. I prefer this to packing the page into the return value, which would change what the codes mean, and to throwing an exception with the page in its text, which would turn a query into something callers have to catch.

I also considered collecting all defects in a list. That is a different kind of check: once one link is bad, the later passes cannot safely follow the chains, since they use the links as array indexes. Stopping at the first defect is what the present code relies on, so one page number per call matches it.

The value for "no defect" needs care. Page 0 is the header and the data pages start at 1, so 0 can never be the number of a damaged data page. I set `defectPageNo` to 0 on entry, which covers both the consistent result and a file with no data pages, and which also satisfies the compiler on the paths that never assign anything else.

Which page to report differs by code, and that is the part worth documenting. For -1 the link target is either 0 or beyond `lastPage`, so the target is useless as a location; the page that holds the link is the one to look at. With `lastPage` at 5 and page 3 linking to 9, the present lines return -1 and nothing more. The new lines return -1 and give 3. For -2 the page links to itself, so holder and target are the same and there is nothing to choose.

For -3 there are two candidates: the page that is referenced twice, and the page whose link happens to be the second reference found. I take the shared page. Which of the two predecessors comes second depends only on numbering, and either of them may be the wrong one, while the shared page is where the two chains meet. If pages 1 and 2 both link to page 3, today's result is -3; afterwards it is -3 with page 3.

For -4 both walks stop when they reach a page already carrying the marker of the current walk, and that page is the one I report. Take five pages where 4 links to 5, 5 links back to 4, the others end their own chains, and the free list is empty. Neither 4 nor 5 has more than one reference, so the earlier pass lets them through. The walk that starts at page 4 tags 4 and 5 with marker 4, comes back to page 4 and returns -4. With the change the caller also receives 4. The free list walk behaves alike with marker 0 and names the page where its loop closes.

The last pass, for -5, looks for pages whose marker is still -1. The walk before it starts from every page that is still unmarked and tags it, so this result probably never occurs. I leave the pass in place, since changing when -5 is returned is a separate question, but it has to fill in the page as well; otherwise a defect code could come back with 0, which is meant to say there is none.

All the page numbers come from the `no` field of the array entries rather than from adding one to an index at each stop. The field holds the same number, and it keeps the shift between zero-based indexes and one-based pages out of the new statements. The file's `if (...) return` one-liners become short blocks, because each now does two things. No stored data is involved: the additions only assign the output argument.

A test should build a small file for each reachable code and pin the pair of code and page: the link beyond the end, the self link, the shared successor, a loop among used pages and a loop in the free list. It should also confirm that a sound file and an empty one give 0 for both values, and that the parameterless form returns the same code as the new one for each of these files.

@@ -181,6 +181,25 @@
 		// -4 - cycle in free list - zombie page;
 		// -5 - lost chain - no references to it (without i pages) - dead end 
 		internal int Check() {
+			int defectPageNo;
+			return Check(out defectPageNo);
+		}
+
+
+		/// <summary>
+		/// Checks the consistency of the file and tells at which page the reported defect was found.
+		/// The check stops at the first defect. The page number depends on the result code:
+		/// -1 - the page whose link does not point to a data page;
+		/// -2 - the page that is linked to itself;
+		/// -3 - the page that is referenced more than once;
+		/// -4 - the page at which the cycle closes;
+		/// -5 - the page that is not reachable
+		/// </summary>
+		/// <param name="defectPageNo">The number of the page concerned or zero if the file is consistent</param>
+		/// <returns>Zero if the file is consistent, otherwise the negative code of the defect</returns>
+		internal int Check(out int defectPageNo) {
+			// Page 0 is the header and never a data page, so it can stand for 'no defect'
+			defectPageNo = 0;
 			// Result codes: 0 consistent, -1 link past the last page, -2 page linked to itself, -3
 			// page referenced twice, -4 cycle, -5 page not reachable from any chain start.
 			if (lastPage > 0) {
@@ -197,13 +216,24 @@
 					if (pages[i].next > -1) {
 						// A value of 0 is rejected here, so after the -1 test only 1..lastPage
 						// passes.
-						if (pages[i].next <= 0 || pages[i].next > lastPage) return -1;
-						if (pages[i].next == pages[i].no) return -2;
+						if (pages[i].next <= 0 || pages[i].next > lastPage) {
+							// The target does not exist, so report the page holding the link
+							defectPageNo = pages[i].no;
+							return -1;
+						}
+						if (pages[i].next == pages[i].no) {
+							defectPageNo = pages[i].no;
+							return -2;
+						}
 						int next = pages[i].next - 1;
 						pages[next].referenceCount++;
 						// Each page may have at most one predecessor; a second reference means two
 						// chains merge or a cycle exists.
-						if (pages[next].referenceCount > 1) return -3;
+						if (pages[next].referenceCount > 1) {
+							// Either predecessor may be the wrong one, so report the shared page
+							defectPageNo = pages[next].no;
+							return -3;
+						}
 					}
 				}
 				// check free chain
@@ -212,7 +242,10 @@
 					// the free list loops.
 					int start = nextPage - 1;
 					while (start >= 0) {
-						if (pages[start].marker == 0) return -4;
+						if (pages[start].marker == 0) {
+							defectPageNo = pages[start].no;
+							return -4;
+						}
 						pages[start].marker = 0;
 						start = pages[start].next - 1;
 					}
@@ -225,7 +258,10 @@
 						// cycle.
 						int start = i;
 						while (start >= 0) {
-							if (pages[start].marker == i + 1) return -4;
+							if (pages[start].marker == i + 1) {
+								defectPageNo = pages[start].no;
+								return -4;
+							}
 							pages[start].marker = i + 1;
 							start = pages[start].next - 1;
 						}
@@ -233,7 +269,10 @@
 				}
 				// detect lost pages (no reference)
 				for (int i = 0; i < pages.Length; i++) {
-					if (pages[i].marker == -1) return -5;
+					if (pages[i].marker == -1) {
+						defectPageNo = pages[i].no;
+						return -5;
+					}
 				}
 			}
 			return 0;
